The T-bar rules in the fader class are spelled out several times over. Mirroring for an inverted bar appears in both surface methods, once with a named maximum and once with a bare 100. The flip and end checks repeat their conditions, the span check has two mirror-image branches, and the state calculation sits in a loose block inside the feedback update. Anyone adjusting one rule can easily miss its twin. We want each rule stated once and the methods easy to follow, with results, flips, lighting, state updates and public members exactly as they are today.

The same small facts about the bar are written out in several places here. ProcessBkgdSurfaceTbarValue mirrors an inverted value as MAX_TBAR_VALUE minus tBarPos, while FilterSurfaceTbar mirrors two values with a literal 100. They mean the same conversion, but nothing ties them together, so a change to the scale in one could leave the other behind.

The flip condition has a similar shape. It asks whether the bar is at the maximum while not inverted, or at the minimum while inverted. Both halves say one thing: the bar has reached the end it is heading for. I want that idea to have a name, so TravelEnd gives the minimum when Inverse is set and the maximum otherwise, and the flip becomes a single comparison against it.

The conversion gets its own method, ToKeyerScale, which mirrors when inverted and returns the value untouched when not. Both surface methods then use it, and the literal 100 disappears from the filter. I keep both helpers private, because nothing outside the class needs them for this work and the public surface should stay as it is.

Order matters in ProcessBkgdSurfaceTbarValue. Today it saves Inverse in tempInverse before the flip, so the returned value is mirrored according to the direction in force when the bar arrived. If I convert the value first and flip afterwards, the saved copy is no longer needed, because the conversion has already read the old direction. The first line of the comment there talks about mirroring below, so it has to change to match; its worked example still holds.

Take an inverted bar that reaches 0. At present tempInverse is true, the second half of the condition matches, Inverse becomes false, the flag is set, and 100 minus 0 gives 100 as the result. Under the new lines ToKeyerScale gives 100 first, TravelEnd is 0 and matches, Inverse becomes false, and 100 is returned. The lamps are relit in both cases because the flag is set.

There is one tempting shortcut I avoid: testing whether the converted value equals the maximum, since on the keyer scale the heading end is always the top. That is not exactly equivalent. An inverted value of 1e-20 is not 0, so it does not flip today, yet 100 minus 1e-20 rounds to 100 in double arithmetic and would flip. Comparing the raw tBarPos with TravelEnd keeps the exact match on the incoming value.

IsTbarAtTopOrBottom tests bjustFlipped twice, once for each end. It reads better as one question about the position and one about the flag, with an early false when either fails. The flag must still be cleared only when both hold, so a call at 50 just after a flip returns false and leaves the flag set for the next call at an end. It cannot use TravelEnd: by the time it runs after a flip, the heading end is already the opposite one, and the method accepts either end anyway.

In FilterSurfaceTbar the two branches differ only in which value is treated as the lower. Taking Math.Floor of the smaller and Math.Ceiling of the larger says this directly, and it drops the separately declared variables. When the two values are equal, the present code goes through the else branch and floors and ceils the same number, which is also what the minimum and maximum give. If either value is NaN, at least one bound is NaN in both forms, so the answer is false in both.

As an example, let the bar be inverted and move from 60 to 57.3, with UserSetSpeed at 0 and UserSetPosn at 0.42. Today the values become 40 and about 42.7, the first branch runs, and the span is 40 to 43, so the scaled input of 42 is inside and the method returns true. With the helper and the minimum and maximum, the values and the span are the same, and so is the answer. The reverse move, 57.3 to 60, goes through the other branch today and gives the same span.

I rename the bounds to low and high, because prev and curr stop being accurate as soon as the span has been ordered. Those two names now hold the converted previous and current values, which is what they say. The final comparison stays inclusive at both ends.

One difference is worth weighing: the filter reads Inverse once at present, and with the helper it reads it once per value. That matters only if another thread flips the direction between the two conversions. The surface methods are probably called from the same thread, one after the other, and ProcessBkgdSurfaceTbarValue already reads Inverse repeatedly without a lock, so I accept this. It is still something to check at the call sites.

AsyncUpdate carries a nested block whose only purpose is to turn position and speed into a FaderState. It is a pure calculation, so I move it into a static method, CalcState, with plain returns. The precedence must survive: position 0 is Off and position 1 is On whatever the speed, and only then does the sign of the speed decide. For 0.5 with speed 0 the result is still Unknown, so State keeps its last value while both feedback values are stored.

The assignment at the end of AsyncUpdate is also simpler as two alternatives: set State directly when already on the dispatcher thread, otherwise post it. That replaces a negated check with an early return inside a nested block. The post keeps the Normal priority and still captures the computed state, so the timing a bound view sees does not move. I leave the outer check for changed feedback alone, because inverting it would only reindent the method.

Tests should pin the behaviour rather than the helpers. Useful cases are a flip at each end with its returned value, no flip at 0 while not inverted, a flag that survives a mid-travel query and is consumed once at an end, and a span match in both directions with and without inversion. For the feedback update, 0 and 1 with a nonzero speed, both fading signs, and a mid position at zero speed cover the mapping. The flip cases reach the Shortcuts lookup and the state cases need a running Application, so both probably need some setup.

@@ -61,6 +61,24 @@
         public double PosnFeedback { get; private set; }
         public double SpeedFeedback { get; private set; }
 
+        /// <summary>
+        /// The end the bar is heading for: the maximum when not inverted, the minimum when
+        /// inverted. Reaching it flips Inverse.
+        /// </summary>
+        private double TravelEnd
+        {
+            get { return Inverse ? MIN_TBAR_VALUE : MAX_TBAR_VALUE; }
+        }
+
+        /// <summary>
+        /// Converts a surface value to the keyer's scale, on which the bar always moves forward:
+        /// mirrored when inverted, unchanged when not.
+        /// </summary>
+        private double ToKeyerScale(double surfaceValue)
+        {
+            return Inverse ? MAX_TBAR_VALUE - surfaceValue : surfaceValue;
+        }
+
         public bool Inverse
         {
             get { return m_Inverse; }
@@ -95,63 +113,47 @@
         {
             // Reports an end only once per flip, because the flag is cleared here; later calls at
             // the same end return false.
-            if ((tBarPos == MAX_TBAR_VALUE && bjustFlipped) || (tBarPos == MIN_TBAR_VALUE && bjustFlipped))
-            {
-                bjustFlipped = false;
-                return true;
-            }
-            return false;
+            bool atEnd = tBarPos == MAX_TBAR_VALUE || tBarPos == MIN_TBAR_VALUE;
+            if (!atEnd || !bjustFlipped)
+                return false;
+
+            bjustFlipped = false;
+            return true;
         }
 
         public double ProcessBkgdSurfaceTbarValue(double tBarPos)
         {
-            // The mirroring below uses the direction in force before any flip here. Example: while
+            // The value is converted before any flip below, in the old direction. Example: while
             // not inverted, 100 arrives, so Inverse becomes true and 100 is returned. The bar then
             // moves back to 60 and 40 is returned. Reaching 0 flips the direction back and returns
             // 100.
-            bool tempInverse = Inverse;
-            if ((tBarPos == MAX_TBAR_VALUE && !Inverse) || (tBarPos == MIN_TBAR_VALUE && Inverse))  // Handle auto and manual Trans Out that reaches 0 or 100
+            double keyerValue = ToKeyerScale(tBarPos);
+            if (tBarPos == TravelEnd)  // Handle auto and manual Trans Out that reaches 0 or 100
             {
                 Inverse = !Inverse;
                 bjustFlipped = true;
             }
-            // If inverted, we need to inverse the data we are sending to the keyer to work
-            if (tempInverse)
-                tBarPos = MAX_TBAR_VALUE - tBarPos;
             if (bjustFlipped)
                 SetTBarLighting();
-            return tBarPos;
+            return keyerValue;
         }
 
         public bool FilterSurfaceTbar(double prevSurfaceValue, double currSurfaceValue)
         {
-            // Mirroring puts an inverted bar's values on the same forward scale as the keyer.
-            if (Inverse)
-            {
-                prevSurfaceValue = 100 - prevSurfaceValue;
-                currSurfaceValue = 100 - currSurfaceValue;
-            }
-            double prev;
-            double curr;
+            double prev = ToKeyerScale(prevSurfaceValue);
+            double curr = ToKeyerScale(currSurfaceValue);
+
             // The span is widened to whole numbers and ordered low to high, whichever way the bar
             // moved. Example: a move from 41.3 to 42.7 gives 41 to 43, so a fader position of 0.42
             // (scaled to 42) matches.
-            if (currSurfaceValue - prevSurfaceValue > 0)
-            {
-                prev = Math.Floor(prevSurfaceValue);
-                curr = Math.Ceiling(currSurfaceValue);
-            }
-            else
-            {
-                prev = Math.Floor(currSurfaceValue);
-                curr = Math.Ceiling(prevSurfaceValue);
-            }
+            double low = Math.Floor(Math.Min(prev, curr));
+            double high = Math.Ceiling(Math.Max(prev, curr));
 
             // With no speed set, the user position is compared; otherwise the live position
             // feedback is compared.
             double tbarInput = UserSetSpeed == 0.0 ? UserSetPosn : this.PosnFeedback;
             tbarInput *= TBAR_FACTOR; // Tbar that comes in is 0 to 1.  Want to compare between keyer 0 to 100 values
-            return tbarInput >= prev && tbarInput <= curr;
+            return tbarInput >= low && tbarInput <= high;
         }
 
         public void AsyncUpdate(double pos, double speed)
@@ -159,22 +161,9 @@
             // Unchanged feedback is ignored, so no state is recalculated or posted.
             if (pos != PosnFeedback || speed != SpeedFeedback)
             {
-                FaderState state = FaderState.Unknown;
-
-                //calc state from params and update state
-                {
-                    // A position strictly between 0 and 1 with zero speed leaves the state
-                    // Unknown. In that case State is not updated, although the feedback values are
-                    // still stored.
-                    if (pos == 0)
-                        state = FaderState.Off;
-                    else if (pos == 1)
-                        state = FaderState.On;
-                    else if (speed > 0)
-                        state = FaderState.FadingOn;
-                    else if (speed < 0)
-                        state = FaderState.FadingOff;
-                }
+                // When the result is Unknown, State is not updated, although the feedback values
+                // are still stored.
+                FaderState state = CalcState(pos, speed);
 
                 //record incoming values
                 PosnFeedback = pos;
@@ -185,15 +174,29 @@
                     // State raises PropertyChanged for bound WPF views. Calls from other threads
                     // therefore post the assignment to the dispatcher and return, and the lambda
                     // captures the computed state.
-                    if (!Application.Current.Dispatcher.CheckAccess())
-                    {
+                    if (Application.Current.Dispatcher.CheckAccess())
+                        this.State = state;
+                    else
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { this.State = state; }));
-                        return;
-                    }
-
-                    this.State = state;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the state from position and speed feedback. The end positions win over any
+        /// speed; a position away from both ends with zero speed gives Unknown.
+        /// </summary>
+        private static FaderState CalcState(double pos, double speed)
+        {
+            if (pos == 0)
+                return FaderState.Off;
+            if (pos == 1)
+                return FaderState.On;
+            if (speed > 0)
+                return FaderState.FadingOn;
+            if (speed < 0)
+                return FaderState.FadingOff;
+            return FaderState.Unknown;
         }
     }
 }
